Updates to a style's custom check can only be sorted by their ids, which say nothing about when each update happened. Anyone holding a batch of these events cannot tell from them which version of a check is current without writing the time logic themselves. We want the event type to answer this directly: put updates in time order, say whether one update replaces another, list the updates of one check, and give the version in force now or at a chosen moment. Callers say what identifies a check. Local and universal times must compare correctly, and existing comparison results must stay the same.

The event records that a custom check in a style was updated, and it carries the new check and a TimeStamp. For an update, the natural question is which one still counts. If a check is updated three times, the first two events are history and the third is the current version. Nothing in the type helps with that question, and the ordering it does offer points the wrong way.

CompareTo works through the fields in turn, starting with EventId, and reaches TimeStamp only when everything before it is equal. The greater-than and less-than operators simply pass on its result. Events made through the factory without an explicit id get a fresh Guid.NewGuid(), so in practice the order between two updates is arbitrary. It is stable, which suits sorted collections, but it does not mean earlier or later.

Take two updates to the same check in the same style. A has an id ending in 2 and everything before it zero, and occurred at 09:00. B has an id ending in 1, also with zeros before it, and occurred at 17:00 the same day. Today A.CompareTo(B) is positive and A > B is true, because 2 beats 1 in the id. Sorting the pair gives B, A, and someone who takes the last element as the current version gets the one from the morning.

The obvious remedy is to move TimeStamp to the front of CompareTo. I decide against it. That order is public behaviour: anything keeping these events in a sorted structure, or relying on a stable sequence, would see different results. The operators would change with it. So the existing comparison stays exactly as it is, and time gets its own comparison beside it. The comments on CompareTo and on the two strict operators say plainly that they are not about time and name the member to use instead.

CompareChronologically compares the moments first. If they are the same, it falls back to CompareTo, so two different events at the same instant still have a definite order and the outcome does not depend on how the input was arranged. It returns zero only when the existing ordering also finds nothing to separate the events. That matters because List.Sort is not stable, and a comparison that returned zero for different events would let the winner of a tie vary with the arrangement of the input. In the example, A now compares as earlier than B, and the time-ordered list is A, B.

DateTime needs some care. Its own comparison looks at ticks and ignores Kind, so 10:00 local on a machine two hours ahead of universal time compares as later than 09:00 universal, although it is really 08:00. InstantOf converts local values and leaves the rest alone, so those two come out in the right order. I leave unspecified values unconverted, which treats them as universal. Calling ToUniversalTime on everything would assume they are local and make the answer depend on the machine's time zone. The documentation on TimeStamp states this rule.

Time alone does not settle which update wins, because a batch can cover many checks and many styles. The style is known from StyleId, but what identifies a check inside StyleCustomCheck is not something this class should guess. Comparing whole checks would be wrong here: an update exists precisely because the content changed, so two versions of one check are usually unequal. The caller therefore passes a function that picks the identifying part, and Target combines that with the style id.

Keeping that pairing in one place matters, because Supersedes, History and AsOf all need the same idea of the same check. A tuple gives equality and hashing together, so the pairwise question and the dictionary lookup cannot disagree. It relies on StyleId having value equality with a matching hash code. That is probably so, since the event already compares and hashes its style id by default rules, but it is worth confirming before relying on it.

Supersedes answers the question for two events: same target, and this one strictly later. B supersedes A in the example, and A does not supersede B. An event never supersedes itself or an equal copy of itself, since the comparison is then zero. A null other gives false. Two updates with the same key in different styles do not supersede one another, however far apart in time they are.

For whole collections, InTimeOrder copies the input, drops null entries and sorts the copy, so the caller's list is left alone. History keeps only the events of one check and preserves that order. AsOf walks the sorted events, stops at the first one after the requested moment, and lets each event overwrite the previous one for the same target. For the example, AsOf at 12:00 gives A and AsOf at 17:00 gives B, because the moment itself is included.

Latest is AsOf with the greatest possible DateTime. That value has an unspecified kind, so InstantOf leaves it alone and no event can fall after it. Having one implementation means the current version and a past version cannot drift into different rules. The result is put back into time order before it is returned, because the enumeration order of a dictionary is not something I want callers to see or depend on.

The results are read-only lists built straight away, not lazy sequences. A lazy version would sort again on every enumeration and would reflect later changes to the source, which sits badly beside an immutable event. The cost is one sort of the input and one of the survivors. I also use plain loops and a dictionary, so the only new import is the generic collections namespace; I avoid the hash set type there, because LanguageExt has one under the same name.

One case falls to the caller. The constructor stores whatever check it is given, so a null CustomCheck can reach the key function. I pass it through and document it instead of inventing a key, because a silent choice would merge or hide events without anyone noticing.

Tests should pin down the A and B pair in both input orders, with CompareTo still favouring A while Latest returns only B. They should also cover a local and a universal time whose ticks disagree with their real order, equal moments with different ids, null entries, two checks in one style, one key in two styles, and a moment before the first update, which gives an empty list. A last one should confirm that the input list keeps its original order.

@@ -7,8 +7,14 @@
  * StyleId, CustomCheck, TimeStamp), so a change to the field list must be repeated in each of them
  * and in both serialization paths. When compared with another style event subtype, ordering falls
  * back to comparing tags.
+ *
+ * That ordering starts from the event id and says nothing about time. Questions about which update
+ * came later go through separate members: Chronological and CompareChronologically order by the
+ * moment of the update, Supersedes compares two updates of one check, and InTimeOrder, History,
+ * AsOf and Latest read a whole collection of updates that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using LanguageExt;
@@ -18,7 +24,8 @@
 namespace TorvoTor.PerfectIt.DataTypes.Styles.Events
 {
     /// <summary>
-    /// An event of the <strong>UpdatedStyleCustomCheck</strong> type.
+    /// An event of the <strong>UpdatedStyleCustomCheck</strong> type. It carries the whole new custom
+    /// check, so of several updates to one check only the latest in time is still in force.
     /// </summary>
     [Serializable]
     public sealed class UpdatedStyleCustomCheckEvent : _StyleEventBase, IEquatable<UpdatedStyleCustomCheckEvent>, IComparable<UpdatedStyleCustomCheckEvent>, IComparable
@@ -39,9 +46,15 @@
         public readonly StyleCustomCheck CustomCheck;
 
         /// <summary>
-        /// The timestamp at which the event occurred.
+        /// The timestamp at which the event occurred. The chronological members convert a local time
+        /// to universal time and take a time of any other kind as universal already.
         /// </summary>
         public readonly DateTime TimeStamp;
+
+        /// <summary>
+        /// Orders events by the moment they occurred, earliest first, with null before any event.
+        /// </summary>
+        public static readonly IComparer<UpdatedStyleCustomCheckEvent> Chronological = new ChronologicalComparer();
 
         /// <summary>
         /// Constructor.
@@ -126,13 +139,13 @@
             !(x == y);
 
         /// <summary>
-        /// Greater than operator.
+        /// Greater than operator. Follows CompareTo, so greater does not mean later; see Supersedes.
         /// </summary>
         public static bool operator >(UpdatedStyleCustomCheckEvent x, UpdatedStyleCustomCheckEvent y) =>
             !ReferenceEquals(x, y) && x != null && x.CompareTo(y) > 0;
 
         /// <summary>
-        /// Less than operator.
+        /// Less than operator. Follows CompareTo, so less does not mean earlier; see Supersedes.
         /// </summary>
         public static bool operator <(UpdatedStyleCustomCheckEvent x, UpdatedStyleCustomCheckEvent y) =>
             !ReferenceEquals(x, y) && (x == null && y != null || x.CompareTo(y) < 0);
@@ -178,6 +191,30 @@
         public override bool Equals(StyleEvent obj) => obj is UpdatedStyleCustomCheckEvent other && Equals(other);
 
         /// <summary>
+        /// Whether this event replaces the other one: both update the same custom check of the same
+        /// style, and this one comes later in time.
+        /// </summary>
+        /// <param name="other">The event that may be replaced. Null is never replaced.</param>
+        /// <param name="checkKey">Picks the part of a custom check that stays the same across updates.</param>
+        public bool Supersedes<KEY>(UpdatedStyleCustomCheckEvent other, Func<StyleCustomCheck, KEY> checkKey)
+        {
+            if (isnull(other)) return false;
+            if (!Target(checkKey).Equals(other.Target(checkKey))) return false;
+            // Strictly later, so an event replaces neither itself nor an equal copy of itself.
+            return CompareChronologically(other) > 0;
+        }
+
+        /// <summary>
+        /// What this event updates: the style together with the key of the check inside it.
+        /// </summary>
+        private (StyleId, KEY) Target<KEY>(Func<StyleCustomCheck, KEY> checkKey)
+        {
+            // The style is part of the target because two styles may use the same key for
+            // different checks. A null CustomCheck is handed to checkKey as it is.
+            return (StyleId, checkKey(CustomCheck));
+        }
+
+        /// <summary>
         /// CompareTo.
         /// </summary>
         public override int CompareTo(object obj) => obj is UpdatedStyleCustomCheckEvent other ? CompareTo(other) : 1;
@@ -197,7 +234,8 @@
             var csc = 0;
             // The order is lexicographic: EventId decides first, so an event with the smaller Guid
             // sorts earlier even if its TimeStamp is later, and TimeStamp only breaks ties when
-            // the first three fields are equal.
+            // the first three fields are equal. CompareChronologically is the one to use when the
+            // question is which event came first.
             csc = new OrdDefault<Guid>().Compare(EventId, other.EventId);
             if (csc != 0) return csc;
             csc = new OrdDefault<StyleId>().Compare(StyleId, other.StyleId);
@@ -208,6 +246,32 @@
             if (csc != 0) return csc;
             // Zero means that no field ordered the two events apart.
             return 0;
+        }
+
+        /// <summary>
+        /// Compares by the moment the events occurred: negative when this event is the earlier one,
+        /// positive when it is the later one.
+        /// </summary>
+        public int CompareChronologically(UpdatedStyleCustomCheckEvent other)
+        {
+            // A null other gives 1, as in CompareTo.
+            if (isnull(other)) return 1;
+            var csc = InstantOf(TimeStamp).CompareTo(InstantOf(other.TimeStamp));
+            if (csc != 0) return csc;
+            // Different events at the same moment still need a fixed order, or the winner of a tie
+            // would depend on how the input happened to be arranged.
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// The time to use when comparing moments.
+        /// </summary>
+        private static DateTime InstantOf(DateTime time)
+        {
+            // DateTime compares ticks and ignores Kind, so local times are converted first. An
+            // unspecified time is left alone, which keeps the result independent of the time zone
+            // of the machine.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
 
         /// <summary>
@@ -256,6 +320,69 @@
         }
 
         /// <summary>
+        /// The events from earliest to latest, without null entries.
+        /// </summary>
+        /// <param name="events">The events in any order. The collection itself is not changed.</param>
+        public static IReadOnlyList<UpdatedStyleCustomCheckEvent> InTimeOrder(IEnumerable<UpdatedStyleCustomCheckEvent> events)
+        {
+            var ordered = new List<UpdatedStyleCustomCheckEvent>();
+            foreach (var e in events)
+            {
+                if (!isnull(e)) ordered.Add(e);
+            }
+            ordered.Sort(Chronological);
+            return ordered.AsReadOnly();
+        }
+
+        /// <summary>
+        /// All updates of one custom check, from earliest to latest.
+        /// </summary>
+        /// <param name="events">The events in any order, for any styles and checks.</param>
+        /// <param name="styleId">The style that holds the check.</param>
+        /// <param name="check">The key of the check, as checkKey returns it.</param>
+        /// <param name="checkKey">Picks the part of a custom check that stays the same across updates.</param>
+        public static IReadOnlyList<UpdatedStyleCustomCheckEvent> History<KEY>(IEnumerable<UpdatedStyleCustomCheckEvent> events, StyleId styleId, KEY check, Func<StyleCustomCheck, KEY> checkKey)
+        {
+            var target = (styleId, check);
+            var history = new List<UpdatedStyleCustomCheckEvent>();
+            foreach (var e in InTimeOrder(events))
+            {
+                if (target.Equals(e.Target(checkKey))) history.Add(e);
+            }
+            return history.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The update in force for each custom check at the given moment, from earliest to latest.
+        /// A check that had no update by then is absent.
+        /// </summary>
+        /// <param name="events">The events in any order, for any styles and checks.</param>
+        /// <param name="checkKey">Picks the part of a custom check that stays the same across updates.</param>
+        /// <param name="moment">The moment to look at. An update at exactly this moment counts.</param>
+        public static IReadOnlyList<UpdatedStyleCustomCheckEvent> AsOf<KEY>(IEnumerable<UpdatedStyleCustomCheckEvent> events, Func<StyleCustomCheck, KEY> checkKey, DateTime moment)
+        {
+            var cutOff = InstantOf(moment);
+            var inForce = new Dictionary<(StyleId, KEY), UpdatedStyleCustomCheckEvent>();
+            foreach (var e in InTimeOrder(events))
+            {
+                // The events arrive in time order, so everything after this one is too late as well.
+                if (InstantOf(e.TimeStamp) > cutOff) break;
+                // A later update of the same check overwrites the earlier one.
+                inForce[e.Target(checkKey)] = e;
+            }
+            // A dictionary promises no order for its values, so they are sorted again.
+            return InTimeOrder(inForce.Values);
+        }
+
+        /// <summary>
+        /// The last update of each custom check, from earliest to latest.
+        /// </summary>
+        /// <param name="events">The events in any order, for any styles and checks.</param>
+        /// <param name="checkKey">Picks the part of a custom check that stays the same across updates.</param>
+        public static IReadOnlyList<UpdatedStyleCustomCheckEvent> Latest<KEY>(IEnumerable<UpdatedStyleCustomCheckEvent> events, Func<StyleCustomCheck, KEY> checkKey) =>
+            AsOf(events, checkKey, DateTime.MaxValue);
+
+        /// <summary>
         /// With.
         /// </summary>
         public UpdatedStyleCustomCheckEvent With(Guid? EventId = null, StyleId StyleId = null, StyleCustomCheck CustomCheck = null, DateTime? TimeStamp = null) =>
@@ -291,5 +418,22 @@
             public static Lens<UpdatedStyleCustomCheckEvent, DateTime> timeStamp => Lens<UpdatedStyleCustomCheckEvent, DateTime>.New(
                 Get: a => a.TimeStamp,
                 Set: b => a => a.With(TimeStamp: b));
+
+        /// <summary>
+        /// The comparer behind Chronological.
+        /// </summary>
+        private sealed class ChronologicalComparer : IComparer<UpdatedStyleCustomCheckEvent>
+        {
+            /// <summary>
+            /// Compare.
+            /// </summary>
+            public int Compare(UpdatedStyleCustomCheckEvent x, UpdatedStyleCustomCheckEvent y)
+            {
+                // The reference check also covers two nulls, so a null x below means y is an event.
+                if (ReferenceEquals(x, y)) return 0;
+                if (isnull(x)) return -1;
+                return x.CompareChronologically(y);
+            }
+        }
     }
 }
